Reordering the audio list always starts playback, which is a nuisance when someone only wants to arrange the tracks first. Let a host of AudioPage choose, through a PlayOnReorder property, whether a reorder starts playing. Pages that do not set it must behave as they do today.

After a reorder, the page assigns the rebuilt playlist to axWindowsMediaPlayer.currentPlaylist and then calls Play() with no condition. Every drag therefore starts the audio, even if the user still has several entries to move. The comment above that call says this differs from CreatePlayList, so the immediate start is deliberate, but a host has no way to turn it off.

I want the choice to be a property on the page, because ShowLanguagePanel is already a browsable bool with a default value that a host can set. PlayOnReorder follows that pattern, with one difference: ShowLanguagePanel passes its value on to a panel, whereas this setting has no control behind it and needs a backing field. The field must start as true, both to keep today's behaviour and to agree with DefaultValueAttribute(true), which does not itself initialise anything. I also considered resuming only if the player was running before the drag, but that would change what existing pages do without their asking for it.

Take a list A, B, C dragged into the order C, A, B. Today the new playlist becomes current and Play() runs. With PlayOnReorder left at true, exactly the same happens. With it set to false, the playlist C, A, B still becomes current, but Play() is skipped, and playback waits for a later Play() call or the player's own controls. Only the start is conditional, so the new order is never lost.

One thing still has to be checked: if the player's autoStart setting is on, assigning currentPlaylist could start playback by itself. The existing comment about CreatePlayList suggests that it is probably off. A test should pin down that the property is true on a new page, that a reorder then starts playback, and that with false the order is updated without a start. The file's summary also states that a reorder starts playback, so it needs the same qualification.

@@ -4,7 +4,7 @@
  * a server URL or, when it carries compressed data, decompressed into a temporary .wav file
  * tracked in tempFiles. A new playlist always replaces the old one before the previous temporary
  * files are deleted. Changing the language rebuilds the playlist, and reordering the list rebuilds
- * it from server URLs and starts playback.
+ * it from server URLs and, unless PlayOnReorder is off, starts playback.
  */
 namespace YourSiteExplorer.Pages
 {
@@ -198,8 +198,9 @@
                 playlist.insertItem(i, media);
             }
             axWindowsMediaPlayer.currentPlaylist = playlist;
-            // Unlike CreatePlayList, a reorder starts playback at once.
-            Play();
+            // Unlike CreatePlayList, a reorder starts playback at once unless PlayOnReorder is off.
+            if (this.playOnReorder)
+                Play();
         }
 
         [DefaultValueAttribute(true)]
@@ -215,6 +216,20 @@
         public bool ShowLanguagePanel
         {
             set { this.pnlLanguage.Visible = value; }
+        }
+
+        private bool playOnReorder = true;
+
+        /// <summary>
+        /// When true, reordering the list starts playback at once; when false, the new order is
+        /// loaded without starting playback.
+        /// </summary>
+        [DefaultValueAttribute(true)]
+        [BrowsableAttribute(true)]
+        public bool PlayOnReorder
+        {
+            get { return this.playOnReorder; }
+            set { this.playOnReorder = value; }
         }
 
         /// <summary>
